The adjustment voucher list breaks on vouchers that no longer match the database. If another user or session deletes a voucher after the list loads, its view, edit and double-click actions still open a tab for it. Its delete icon still asks for confirmation with a blank voucher number and then tries to delete it again. A voucher with no recorded creator makes the whole page fail to display and makes the permission check show a raw error. Stale rows should quietly leave the list, with totals corrected. A missing creator should count as another user's voucher.

The list works from a snapshot. LoadDataFromDB fills the static mDataSet once, and every later click works on row ids from that snapshot: the image handlers read the id from the clicked image's Tag, and the double-click handler reads mstrRowID. None of these checks that the voucher still exists. imgView_MouseLeftButtonDown and imgEdit_MouseLeftButtonDown go straight to OpenTab with whatever id the row carries. grd_MouseDoubleClick first calls HasRightModifyVoucher and then opens a tab. Nothing stops a row from pointing at a voucher that another screen or another workstation has already removed.

The delete handler shows this most clearly. It reads voucher_no and the formatted date from stock_count. Its own summary says both values stay null when the row is not found, and then it carries on anyway. The confirmation prompt joins text 10405 with a null voucher number, so the number is simply blank. If the user answers Yes, DeleteStockCount receives the id together with a null date. What that routine does with a null date probably varies, and it still has to be checked, but a voucher that is already gone should never reach it.

HasRightModifyVoucher has a second weak spot. For a user who has StockCountEdit but not EditOtherVoucher, it runs int.Parse on the result of GetOneFieldValue. For a missing voucher, or one whose created_by is NULL, that result is probably empty or null. The parse then throws, and the catch shows the raw exception text. This happens even when the caller asked for a silent check: the double-click path passes false for blnShowMsg precisely so that no refusal message appears. ShowCurPage has the same problem, and there it is worse. It calls int.Parse on each buffered row's created_by. If one row on the page has a NULL creator, the exception aborts the whole method before grd.ItemsSource is reassigned, so the grid keeps showing the previous page while the page counter and paging buttons already show the new one.

I treat these as one problem, which is voucher data the list cannot rely on. The answer has two parts. An unreadable creator means "not the current user". A voucher that no longer exists is dropped from the snapshot and never acted on.

For the creator, I use int.TryParse in both places. In ShowCurPage I compute a single flag that is true only when the value parses and equals gVar.gUser.UserID, and the middle branch of the rights ladder tests that flag. The admin branch still comes first. The else branch, which grants rights only with EditOtherVoucher, now also covers rows with no readable creator. I would rather fall back to that rule than to a sentinel such as -1, because a sentinel could in principle collide with a real user id. In HasRightModifyVoucher, a failed parse joins the "different creator" branch. The caller gets false, and the refusal text 30032 appears only when blnShowMsg is true. Real database failures still land in the catch and are reported, and I correct the method's comment to say exactly that.

For the missing voucher I need an existence test and a way to drop a row. The existence test follows the pattern imgDelete already uses. It is a parameterised MySqlCommand on MysqlClass.Connection with gConst.TIMEOUT_CMD, and ExecuteScalar on select count(*) ... where row_id=@row_id. I deliberately avoid the string-concatenated GetOneFieldValue call that HasRightModifyVoucher uses, because the delete handler already binds row_id as a parameter and this check belongs with that one. The helper does not catch anything itself. Every caller already has a try block that shows exceptions as messages.

To drop a row, the success branch of the delete handler already contains the right sequence. It calls RemoveData, recomputes total_qty_new, recomputes cost_new only when that column exists, and redisplays mintCurPage, which ShowCurPage clamps. I move that sequence into a helper that both the successful delete and the stale-voucher case call. The helper returns early when mDataSet has no table. The dataset is static and shared between instances, so another instance may have replaced it with an empty one after an abandoned load. Touching Tables[0] at that point would only produce another raw error. The gVar.NeedRefresh flags stay in the delete branch alone, because only this screen's own deletion changes stock on its behalf.

The view and edit handlers check existence after reading the Tag and before looking up the main window. If the voucher is gone, they drop the row and return. The return happens inside the try, so the existing finally still re-enables the grid. The double-click handler does the same right after copying mstrRowID, so HasRightModifyVoucher is reached only for vouchers that exist. In the delete handler the check comes after the reader is closed and before the prompt. strVoucherNo is null exactly when Read returned false, because a found row with a NULL voucher_no still yields an empty string through ToString. I update the summary comment to describe the new outcome.

I considered requerying with RefreshGrid when a stale voucher turns up. That would throw away the user's page position, reset to page 1, and possibly trigger a full cost recalculation when amounts are shown. Removing one row locally matches what a successful delete already does, and it keeps the totals consistent because SummaryAmount runs over the remaining rows. I also considered showing a message. The language table is keyed by numeric ids, though, and I have no id that says "already deleted", so the row simply disappears. The next search reflects the database anyway.

Here is one example. A non-admin user has StockCountEdit, StockCountDelete and EditOtherVoucher, and the page contains a voucher whose created_by is NULL. At present, int.Parse on the empty string throws. A format error message appears and the grid keeps showing the old page, even though txtCurPageNo already shows the new page number. With the change, the creator flag is false and the else branch grants edit 1 and delete 1, because EditOtherVoucher is set. The page renders normally. For a user without EditOtherVoucher, the same row gets 0 and 0.

Here is a second example. Voucher 57 is deleted elsewhere while this list still shows it, and the user clicks its delete icon. At present, Read returns false and the prompt shows text 30293 and 10405 with no number. Answering Yes calls DeleteStockCount with "57" and a null date. With the change, no prompt appears. Row 57 leaves mDataSet, the quantity total (and the cost total if that column exists) is recomputed, and the current page is redisplayed. If 57 was the only row on the last page, ShowCurPage clamps back to the previous page, just as after a real deletion. Clicking the view icon on that row has the same result instead of opening a tab for a voucher that does not exist.

Callers elsewhere in the program construct this control and call ShowProgressBar. Neither changes. RemoveData, ShowCurPage and the paging fields keep their signatures, and the only extra database work is one count query per view, edit or double-click.

A test should cover a few cases. One is a buffered row with DBNull in created_by, checking both the rights it gets and that ItemsSource is actually replaced. Another is HasRightModifyVoucher for a missing id with blnShowMsg false, which must return false without any message. A third is the delete handler on a missing id, which must make no prompt, make no DeleteStockCount call, drop the row and recompute totals. Finally, a successful delete must still set the four refresh flags and redisplay a clamped page.

@@ -501,6 +501,14 @@
                 String strID;
                 strID = img.Tag.ToString();
 
+                // A voucher deleted elsewhere since the list was loaded is dropped instead of
+                // being opened.
+                if (!VoucherExists(strID))
+                {
+                    DropVoucherRow(strID);
+                    return;
+                }
+
                 MainWindow mainwindow = (MainWindow)Window.GetWindow(this);
                 mainwindow.OpenTab(sender, e, gConst.MSG_ID_INVENTORY_ADJUSTMENT, gConst.OP_TYPE_VIEW, strID);
             }
@@ -529,6 +537,12 @@
                 String strID;
                 strID = img.Tag.ToString();
 
+                if (!VoucherExists(strID))
+                {
+                    DropVoucherRow(strID);
+                    return;
+                }
+
                 MainWindow mainwindow = (MainWindow)Window.GetWindow(this);
                 mainwindow.OpenTab(sender, e, gConst.MSG_ID_INVENTORY_ADJUSTMENT, gConst.OP_TYPE_EDIT, strID);
             }
@@ -571,9 +585,44 @@
         }
 
         /// <summary>
+        /// True when the voucher still exists in stock_count. Database errors are left to the
+        /// caller's handler.
+        /// </summary>
+        private Boolean VoucherExists(String strID)
+        {
+            var objCmd = new MySqlCommand("select count(*) from stock_count where row_id=@row_id", MysqlClass.Connection)
+            {
+                CommandTimeout = gConst.TIMEOUT_CMD
+            };
+            objCmd.Parameters.AddWithValue("@row_id", strID);
+            return Convert.ToInt64(objCmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Drops a voucher from the loaded result without requerying: removes its row, recomputes
+        /// the totals and redisplays the current page, which ShowCurPage clamps if it became empty.
+        /// Used after a successful delete and for vouchers found to be gone already.
+        /// </summary>
+        private void DropVoucherRow(String strID)
+        {
+            if (mDataSet.Tables.Count == 0)
+            {
+                return;
+            }
+            RemoveData(strID);
+            sysFun.SummaryAmount(mDataSet, "total_qty_new", this.txtTotalQty);
+            // cost_new exists only when the last query ran with amounts shown.
+            if (mDataSet.Tables[0].Columns.Contains("cost_new"))
+            {
+                sysFun.SummaryAmount(mDataSet, "cost_new", this.txtTotalAmount);
+            }
+            ShowCurPage(mintCurPage);
+        }
+
+        /// <summary>
         /// Reads the voucher number and date for the confirmation prompt and for DeleteStockCount,
-        /// then deletes only after the user answers Yes. If the row is not found, both values stay
-        /// null.
+        /// then deletes only after the user answers Yes. If the row is not found, the voucher was
+        /// already deleted elsewhere: no prompt is shown and its row is dropped from the list.
         /// </summary>
         private void imgDelete_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -610,6 +659,12 @@
                     }
                     objRsLocal = null;
                 }
+                // strVoucherNo stays null only when Read found no row.
+                if (strVoucherNo == null)
+                {
+                    DropVoucherRow(strID);
+                    return;
+                }
                 if (MessageBox.Show(gFun.ReadTextFromLanguage("30293") + "\n" +
                     gFun.ReadTextFromLanguage("10405") + strVoucherNo,
                     gFun.ReadTextFromLanguage("30021"),
@@ -626,14 +681,7 @@
                         gVar.NeedRefresh_InventoryDetail = true;
                         gVar.NeedRefresh_BatchNoList = true;
 
-                        RemoveData(strID);
-                        sysFun.SummaryAmount(mDataSet, "total_qty_new", this.txtTotalQty);
-                        // cost_new exists only when the last query ran with amounts shown.
-                        if (mDataSet.Tables[0].Columns.Contains("cost_new"))
-                        {
-                            sysFun.SummaryAmount(mDataSet, "cost_new", this.txtTotalAmount);
-                        }
-                        ShowCurPage(mintCurPage);
+                        DropVoucherRow(strID);
 
                         MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
                     }
@@ -747,8 +795,9 @@
 
         /// <summary>
         /// Admins may always modify. Users with StockCountEdit may modify others' vouchers only
-        /// with EditOtherVoucher; otherwise the voucher's created_by must equal their UserID. Any
-        /// failure to read or parse created_by is reported and returns false.
+        /// with EditOtherVoucher; otherwise the voucher's created_by must equal their UserID. A
+        /// missing voucher or an empty created_by counts as another user's voucher. Database
+        /// failures are reported and return false.
         /// </summary>
         private Boolean HasRightModifyVoucher(String strID, Boolean blnShowMsg = true)
         {
@@ -769,9 +818,9 @@
                     else
                     {
                         // Reads the creator directly from the database rather than from the grid
-                        // row.
-                        intCreatedBy = int.Parse(MysqlClass.GetOneFieldValue("select created_by from stock_count where row_id=" + strID));
-                        if (intCreatedBy != gVar.gUser.UserID)
+                        // row. A value that does not parse never matches the current user.
+                        if (!int.TryParse(MysqlClass.GetOneFieldValue("select created_by from stock_count where row_id=" + strID), out intCreatedBy)
+                            || intCreatedBy != gVar.gUser.UserID)
                         {
                             if (blnShowMsg)
                             {
@@ -817,6 +866,12 @@
 
                 strID = mstrRowID;
 
+                if (!VoucherExists(strID))
+                {
+                    DropVoucherRow(strID);
+                    return;
+                }
+
                 MainWindow mainwindow = (MainWindow)Window.GetWindow(this);
 
                 //有修改权限
@@ -1057,14 +1112,17 @@
                     int intHasRightDelete = 0;
                     // Admins get both rights. The creator gets edit and delete from StockCountEdit
                     // and StockCountDelete. Anyone else gets them only if EditOtherVoucher is also
-                    // set; a non-admin, non-creator without it gets 0 and 0.
-                    int creatdBy = int.Parse(objBufferTable.Rows[i]["created_by"].ToString());
+                    // set; a non-admin, non-creator without it gets 0 and 0. A row whose created_by
+                    // is empty or unreadable counts as another user's voucher.
+                    int creatdBy;
+                    Boolean blnIsCreator = int.TryParse(objBufferTable.Rows[i]["created_by"].ToString(), out creatdBy)
+                        && creatdBy == gVar.gUser.UserID;
                     if (gVar.gUser.IsAdmin == 1)
                     {
                         intHasRightEdit = 1;
                         intHasRightDelete = 1;
                     }
-                    else if (creatdBy == gVar.gUser.UserID)
+                    else if (blnIsCreator)
                     {
                         if (gVar.gUser.StockCountEdit == 1)
                         {
